The execution environment info step before a scan is meant to be purely diagnostic, yet it can hurt the scan. One environment that fails hides the info of every environment after it, and the log does not say which one failed. One that never answers blocks the scan for good. A cancellation during the step leaves the shared scan contexts uncleared. Each environment should be checked independently, named in the log when it fails or runs out of time, and limited to one minute, with about five minutes for the whole step. Contexts must be cleared however the call ends once their initialisation has begun.

The comment above the environment loop calls the info requests diagnostic: a failing request is logged and the scan still runs. That intent is right, but the code only half delivers it. The loop sits inside a single try, so the first exception ends the whole walk, and the await on the mediator has no upper bound at all. On top of that, the finally that clears the contexts belongs to a later try, which begins only after the loop is over.

I take the failure case first. Suppose a project comes with environments keyed NPM, MAVEN and GRADLE, and the MAVEN request throws. Under the present lines the NPM request is sent, the MAVEN one fails, control jumps to the catch, and the GRADLE request is never sent. The log then holds "Unable to check execution environments info." with an exception, and nothing in that message says that MAVEN was the culprit or that GRADLE was never asked. Diagnostic output is least complete exactly when somebody needs it.

With the check isolated per environment, the same input sends all three requests. MAVEN produces "Unable to check execution environment info for MAVEN." and GRADLE is asked straight afterwards. I include Env in the label when it is set, because NPM is split by Env: a Lerna environment reads as "NPM (Lerna)", which tells it apart from a plain NPM one in the same project.

The second problem is waiting. The loop awaits each request to completion, so a handler whose task never finishes means the scan never starts. Such requests probably run a package manager's command line tool, and a tool that waits for input or for a network is an ordinary way to hang. A step whose outcome the scan does not read should not have that power, so each environment gets one minute.

A limit per environment alone still adds up. With ten silent environments it would hold the scan for ten minutes, so I also give the whole step five minutes. Conversely, only an overall limit would let one silent environment eat the time of all the others, which is the same hiding effect in another form. The two limits together cover both ends, and linking the per-environment token source to the overall one keeps that to a couple of lines.

For the wait itself I pass the token to Send and also wrap the returned task in WaitAsync with the same token. The token gives a cooperative handler the chance to stop its work. WaitAsync covers a handler that ignores the token: the scan moves on, and that handler is left to finish in the background, possibly while the scan runs or after the contexts are cleared. I accept this because the alternative is to wait forever. A handler that blocks synchronously before it returns a task still cannot be bounded this way, and I do not claim otherwise.

Running the checks side by side would also shorten the worst case, and I considered it. I leave them sequential, since the handlers probably read the same shared contexts and nothing here says that they tolerate running together. Order therefore stays as it is: environments are asked in the order in which the collection yields them.

Cancellation needs care, because running out of time also surfaces as an OperationCanceledException. Today that exception type is deliberately let through, and a real cancellation must keep propagating. I therefore catch it only when the time limit's own source has been triggered, and log it as time running out. An OperationCanceledException that arrives while the limit is still untouched matches neither catch and leaves the method as it does now.

That escaping cancellation exposes the third problem. At present InitializeContexts and SetupScanContexts run, then the loop, and only then begins the try whose finally calls CleanScanContexts. A cancellation in the loop passes the filtered catch and leaves the method with the contexts still in place. The same happens when SetupScanContexts throws. As the contexts are shared state, the next call could meet leftovers from this one.

I move the try up so that it starts right before InitializeContexts, and let the one finally cover initialisation, the info step and the scan. SetupScan stays in front of it, because the contexts are only built afterwards, and a failure there keeps its present behaviour. An exception from InitializeContexts still reaches the caller, but the clearing now runs first. That calls CleanScanContexts on contexts that may be only partly built, which it probably tolerates but which should be confirmed against the builder.

Moving the executor run into a private method of its own keeps the main method readable as three steps. It also preserves an ordering that matters: the lifetime scope is disposed when that method returns, hence before the finally clears the contexts, just as now. The "ScanTime" label and the call through the time collector are unchanged, so the recorded duration still covers only the executor's scan and not the info step.

I keep a broad catch around the walk, with its existing message. If the collection is null, the foreach throws, and today that is logged while the scan still goes ahead; without the outer catch my version would turn it into a failed scan. A null entry ends up there too, since no label can be made for it. The price is that such an entry still ends the walk, which is the present outcome and not an ordinary input.

The mapping from key to request returns null for unknown keys behind a non-nullable return type, and its only consumer tests for that null. Now two places need the answer, the check itself and the list of environments for which no time was left, so I turn it into a method that returns whether the key is recognised and hands the request out. Take seven recognised environments whose handlers never answer. The first four use their minute each, the overall limit ends the fifth, and the last two are named together in one entry saying that no time was left. Unrecognised keys still send nothing and are not listed.

Tests should pin down the outcomes rather than the clock where possible. With a mediator that throws for the second of three environments, all three requests must be sent and the executor must still run. With one that throws OperationCanceledException, the exception must reach the caller, the executor must not run, and CleanScanContexts must be called once. The same cleanup check belongs on a failing InitializeContexts. A mediator returning a task that never completes should still lead to a scan, though that test has to sit through the one-minute limit, so it fits a slower suite better.

@@ -1,9 +1,11 @@
 /*
  * Runs a dependency scan for a project. The public ScanProjectAsync validates its input and has
  * the scan settings builder set up the scan and build the user and project contexts. It then sends
- * a MediatR info request for each recognised execution environment. Finally it resolves a scan
- * executor from a fresh Autofac lifetime scope and times its run under "ScanTime". The contexts
- * are shared state and are cleared in a finally block once the scan returns or throws. The other
+ * a MediatR info request for each recognised execution environment. These requests are diagnostic:
+ * each one has a time limit, and one that fails or runs out of time is logged and passed over.
+ * Finally it resolves a scan executor from a fresh Autofac lifetime scope and times its run under
+ * "ScanTime". The contexts are shared state and are cleared in a finally block that covers every
+ * step from their initialisation on, whether the call returns, throws or is cancelled. The other
  * entry points check whether a project already is a ScaResolver result, create a sandbox, and log
  * a sandbox's events, each from its own child scope.
  */
@@ -34,6 +36,15 @@
 [ExcludeFromCodeCoverage]
 public sealed class SourceResolver : ISourceResolver
 {
+    /// <summary>
+    /// Longest time the scan waits for the info of a single execution environment.
+    /// </summary>
+    private static readonly TimeSpan ExecutionEnvironmentInfoTimeLimit = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Longest time the scan waits for the info of all execution environments together.
+    /// </summary>
+    private static readonly TimeSpan ExecutionEnvironmentsInfoTotalTimeLimit = TimeSpan.FromMinutes(5);
+
     private readonly IScanSettingsBuilder _scanSettingsBuilder;
     /// <summary>
     /// Root scope from which every operation opens a child lifetime scope, so services resolved for
@@ -42,7 +53,7 @@
     private readonly ILifetimeScope _context;
     /// <summary>
     /// Dispatches the per-technology execution environment info requests built by
-    /// GetExecutionEnvironmentInfoRequest.
+    /// TryGetExecutionEnvironmentInfoRequest.
     /// </summary>
     private readonly IMediator _mediator;
     private readonly IExtendedLogger _logger;
@@ -85,53 +96,42 @@
         scanArguments.InternalExecutionId = internalExecutionId;
 
         _scanSettingsBuilder.SetupScan(scanArguments);
-        // The builder calls run in this order: SetupScan, then InitializeContexts, then
-        // SetupScanContexts with the two contexts returned here.
-        var (userContext, projectContext) = await _scanSettingsBuilder.InitializeContexts(
-            scanArguments, privateDependencyInfo, projectPath);
-
-        _scanSettingsBuilder.SetupScanContexts(projectContext, userContext);
-
-        // Environment info is diagnostic: a failing request is logged and the scan still runs,
-        // while cancellation propagates. Because the loop sits inside the try, one failure also
-        // skips the environments after it.
-        try
-        {
-            foreach (var environment in executionEnvironments)
-            {
-                var executionEnvironmentRequest = GetExecutionEnvironmentInfoRequest(environment);
-                // Unrecognised keys yield null and send nothing.
-                if (executionEnvironmentRequest is not null)
-                {
-                    await _mediator.Send(executionEnvironmentRequest);
-                }
-            }
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            _logger.Error("Unable to check execution environments info.", e);
-        }
-        IScanExecutor scanExecutor;
-
-        try
-        {
-            // The scope and everything resolved from it are disposed asynchronously when the
-            // method leaves, after the timed scan has completed.
-            await using var scope = _context.BeginLifetimeScope();
-            var executionTimeCollector = scope.Resolve<IExecutionTimeCollector>();
-            scanExecutor = scope.Resolve<IScanExecutor>();
-            // The executor's scan is run through the collector, so its duration is recorded under
-            // the "ScanTime" label.
-            return
-                await executionTimeCollector.CollectExecutionTimeAsync<SourceResolverResult>(
-                    () => scanExecutor.ScanProjectAsync(executionEnvironments), "ScanTime");
+
+        try
+        {
+            // The builder calls run in this order: SetupScan, then InitializeContexts, then
+            // SetupScanContexts with the two contexts returned here.
+            var (userContext, projectContext) = await _scanSettingsBuilder.InitializeContexts(
+                scanArguments, privateDependencyInfo, projectPath);
+
+            _scanSettingsBuilder.SetupScanContexts(projectContext, userContext);
+
+            await CheckExecutionEnvironmentsInfoAsync(executionEnvironments);
+
+            return await RunScanExecutorAsync(executionEnvironments);
         }
         finally
         {
-            // Runs on success and on failure of the scan, so the contexts set up above are cleared
-            // either way.
+            // Covers every step that works with the contexts, so a failure or a cancellation
+            // before the scan itself clears them as well.
             _scanSettingsBuilder.CleanScanContexts();
         }
+    }
+
+    /// <summary>
+    /// Resolves the scan executor from a child scope and runs it through the time collector, so
+    /// its duration is recorded under the "ScanTime" label.
+    /// </summary>
+    private async Task<SourceResolverResult> RunScanExecutorAsync(
+        IReadOnlyCollection<ExecutionEnvironment> executionEnvironments)
+    {
+        // The scope and everything resolved from it are disposed asynchronously when the
+        // method leaves, after the timed scan has completed.
+        await using var scope = _context.BeginLifetimeScope();
+        var executionTimeCollector = scope.Resolve<IExecutionTimeCollector>();
+        var scanExecutor = scope.Resolve<IScanExecutor>();
+        return await executionTimeCollector.CollectExecutionTimeAsync<SourceResolverResult>(
+            () => scanExecutor.ScanProjectAsync(executionEnvironments), "ScanTime");
     }
 
     /// <summary>
@@ -211,16 +211,90 @@
     }
 
     /// <summary>
+    /// Asks the recognised environments for their info, one after the other. The step is
+    /// diagnostic: failures are logged and only a cancellation reaches the caller. Environments
+    /// whose turn comes after the total time limit are logged instead of checked.
+    /// </summary>
+    private async Task CheckExecutionEnvironmentsInfoAsync(
+        IReadOnlyCollection<ExecutionEnvironment> executionEnvironments)
+    {
+        try
+        {
+            using var totalTimeLimit = new CancellationTokenSource(ExecutionEnvironmentsInfoTotalTimeLimit);
+            var uncheckedEnvironments = new List<string>();
+
+            foreach (var environment in executionEnvironments)
+            {
+                if (!totalTimeLimit.IsCancellationRequested)
+                {
+                    await CheckExecutionEnvironmentInfoAsync(environment, totalTimeLimit.Token);
+                }
+                else if (TryGetExecutionEnvironmentInfoRequest(environment, out _))
+                {
+                    uncheckedEnvironments.Add(DescribeExecutionEnvironment(environment));
+                }
+            }
+
+            if (uncheckedEnvironments.Count > 0)
+            {
+                var environmentNames = string.Join(", ", uncheckedEnvironments);
+                _logger.Error($"No time left to check execution environment info for {environmentNames}.",
+                    new TimeoutException(
+                        $"The execution environments info step exceeded {ExecutionEnvironmentsInfoTotalTimeLimit}."));
+            }
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // Failed requests are handled per environment. This is for a collection or an entry
+            // that cannot be read, which must not stop the scan either.
+            _logger.Error("Unable to check execution environments info.", e);
+        }
+    }
+
+    /// <summary>
+    /// Sends the info request of one environment and waits for it within the time limits. A
+    /// failure or a timeout is logged with the environment's name, so the next one still gets its
+    /// turn.
+    /// </summary>
+    private async Task CheckExecutionEnvironmentInfoAsync(ExecutionEnvironment environment,
+        CancellationToken totalTimeLimit)
+    {
+        using var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(totalTimeLimit);
+        timeLimit.CancelAfter(ExecutionEnvironmentInfoTimeLimit);
+
+        try
+        {
+            // Unrecognised keys send nothing.
+            if (TryGetExecutionEnvironmentInfoRequest(environment, out var executionEnvironmentRequest))
+            {
+                // The token asks the handler to stop, and WaitAsync lets go of one that ignores it.
+                await _mediator.Send(executionEnvironmentRequest, timeLimit.Token).WaitAsync(timeLimit.Token);
+            }
+        }
+        catch (OperationCanceledException e) when (timeLimit.IsCancellationRequested)
+        {
+            _logger.Error(
+                $"Ran out of time checking execution environment info for {DescribeExecutionEnvironment(environment)}.", e);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            _logger.Error(
+                $"Unable to check execution environment info for {DescribeExecutionEnvironment(environment)}.", e);
+        }
+    }
+
+    /// <summary>
     /// Maps an environment's Key to the MediatR request for that technology, matching keys exactly
     /// in upper case. NPM is split by Env: the guarded arm is tried first, so Env "Lerna" gives a
-    /// Lerna request and any other Env a plain NPM one. Every other key returns null despite the
-    /// non-nullable return type.
-    /// </summary>
-    private static IRequest GetExecutionEnvironmentInfoRequest(ExecutionEnvironment executionEnvironment)
+    /// Lerna request and any other Env a plain NPM one. Every other key returns false and hands
+    /// out a null request.
+    /// </summary>
+    private static bool TryGetExecutionEnvironmentInfoRequest(ExecutionEnvironment executionEnvironment,
+        out IRequest executionEnvironmentRequest)
     {
         var technologyEnv = executionEnvironment.Env;
 
-        return executionEnvironment.Key switch
+        executionEnvironmentRequest = executionEnvironment.Key switch
         {
             "BOWER" => new BowerExecutionEnvironmentInfoRequest(executionEnvironment),
             "COCOAPODS" => new CocoaPodsExecutionEnvironmentInfoRequest(executionEnvironment),
@@ -242,5 +316,17 @@
             "YARN" => new Yarn.YarnExecutionEnvironmentInfoRequest(executionEnvironment),
             _ => null!
         };
+
+        return executionEnvironmentRequest is not null;
+    }
+
+    /// <summary>
+    /// Names an environment for the log: its Key, followed by its Env in brackets when it has one.
+    /// </summary>
+    private static string DescribeExecutionEnvironment(ExecutionEnvironment executionEnvironment)
+    {
+        return string.IsNullOrWhiteSpace(executionEnvironment.Env)
+            ? executionEnvironment.Key
+            : $"{executionEnvironment.Key} ({executionEnvironment.Env})";
     }
 }
